Test case files name a target platform by free text, yet the XML constants only give three separate platform strings and never say that they are the values the attribute accepts. Callers should be able to turn attribute text into the matching platform constant whatever its letter case, and to recognise text that matches none. Existing constants keep their values, and parsing itself does not change here.

The class holds the attribute name TargetPlatform and, separately, the strings "x64", "x86" and "any". Nothing ties them together: the attribute's comment says only that it is the target platform attribute, and the comments on X64 and X86 speak of a "bit value" without saying what the value is for. Anyone who reads the attribute has to work out the set of legal values and write the comparison by hand. XmlParser uses the attribute name and also assigns ANYCPU to a test case's TargetPlatform, so the two groups really do belong to one piece of the schema.

The practical trouble is letter case. These files are probably written by hand, and a plain comparison with the constants is exact. An attribute that reads "X64" is not equal to X64, whose value is "x64", so code that compares directly treats it as a different platform. A misspelling such as "x46" fails the same comparison, and the caller cannot tell a harmless variation in case from a value that means nothing.

I want one lookup that takes the attribute text and returns the constant it stands for, or null when there is none. A yes-or-no check would be smaller, but the caller would still hold the text "X64" and fail at the next exact comparison; handing back the constant settles both questions. An enum would be tidier in the abstract, but the parser assigns the string constant to TargetPlatform, so strings have to remain the currency. The lookup belongs beside the three values, so that whoever adds a fourth platform sees the set that must grow with it.

With the lookup, "X64" gives "x64", "ANY" gives "any", and "x86" comes back as "x86". "x46" gives null, and so does "AnyCPU", because the schema's word is "any" and I do not want to invent aliases. A null argument also gives null, since the static string comparison accepts it and finds no match. I do not fall back to ANYCPU for unknown text: that would let a typo run a test case on every platform, and whether a missing attribute means "any" is the parser's decision. Surrounding spaces are not stripped, so " x64" is unknown too. The comparison is ordinal, which keeps the answer independent of the machine's culture.

The constants keep their names and values, so current users compile and behave as they do now. The parser gains nothing until it calls the lookup, and how it should report an unknown platform still has to be decided there. The comments should say which values go with the attribute. A test should pin each of the three values in its own case and in another case, check that the returned text is the constant's spelling, and check that "x46", an empty string and null all give null.

@@ -18,7 +18,9 @@
         public const string NAMEATTRIBUTE = "Name";
         
         /// <summary>
-        /// The target platform attribute.
+        /// The target platform attribute. Its value is <see cref="X64"/>,
+        /// <see cref="X86"/> or <see cref="ANYCPU"/>; use
+        /// <see cref="FindTargetPlatform"/> to match text against them.
         /// </summary>
         public const string TARGETPLATFORMATTRIBUTE = "TargetPlatform";
         
@@ -118,19 +120,42 @@
         public const string BEHAVIOURREFNODE = "BehaviourRef";
 
         /// <summary>
-        /// x64 bit value.
+        /// Target platform value for x64.
         /// </summary>
         public const string X64 = "x64";
 
         /// <summary>
-        /// x86 bit value.
+        /// Target platform value for x86.
         /// </summary>
         public const string X86 = "x86";
 
         /// <summary>
-        /// Any processor architecture.
+        /// Target platform value for any processor architecture.
         /// </summary>
         public const string ANYCPU = "any";
+
+        /// <summary>
+        /// All values that the target platform attribute accepts.
+        /// </summary>
+        private static readonly string[] TARGETPLATFORMS = { X64, X86, ANYCPU };
+
+        /// <summary>
+        /// Finds the target platform value that the given text stands for, ignoring case.
+        /// </summary>
+        /// <param name="text">The text of the target platform attribute.</param>
+        /// <returns>The matching constant, or null if the text is not a known platform.</returns>
+        public static string FindTargetPlatform(string text)
+        {
+            foreach (string platform in TARGETPLATFORMS)
+            {
+                if (string.Equals(platform, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return platform;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The value of key element.
